The generation tests mostly prove what gets written, and rarely what is left out or what it is called. Only the "prefix" naming mode is checked. Nothing covers these cases:

- an item switched off in the generation list
- a table with generation turned off
- a language file turned off
- fields that are not marked for a page

Only one table's output is ever inspected, so a page rendered for the wrong table would pass. The tests should pin down names and contents for every table, and confirm that anything switched off is not written. The no-tables error should also be checked when a destination is set.

The generation list is what `GenCheck` builds and `GenScript` and `RunCacheScript` act on. Each entry carries an output name (`ItemFn`) and a switch (`ItemGen`). The tests use both, but only on the happy path. `GenCheckBuildsTheGenerationListAndLoadsTheCodeBase` checks `ItemFn` for the orders list page and the index page under the "prefix" naming type. `CopyControlFollowsTheUsersChoice` is the only place that flips `ItemGen`, and only for a copy control keyed as id|tagext.

No test flips it for an ordinary project item, a table item or the language file. No test turns off a whole table with `TblGen`. The plain naming that the example application gets is never asserted against the generation list itself.

A second weakness is that most assertions look at one table. The example test reads the `$fields` line of orderslist.php and never the customers page. A bug that renders every list page with the last table's fields would pass it.

The field-page test shows the same gap. It marks `total` on orders as `FldGenerate` and checks `orders_totalview.php`. It never checks that fields left unmarked get no page. That negative side is exactly what `FldGenerate` exists to control.

I want to close this with more cases, all about one thing: the generation list decides which files are written and under what names. I am not changing any existing check. The work falls into four groups:

- New facts on existing tests: customerslist.php fields in the example test, the customers `ItemFn` in the `GenCheck` test, and the copy control being in the list at all.
- Three more negative field-page checks plus the list-page contents in the field-page test.
- A tightened mistakes test.
- Four new tests for plain naming, switched-off items, switched-off tables and a switched-off language file.

In the example test, customers was created with `id` and `name`. The customers list page should therefore carry `$fields = ["id", "name"];`, just as the orders page carries `["id", "customer_id", "total"]`. With that second assertion, a page built from the wrong table fails. I read customerslist.php from the same destination as the other files. The `GenCheck` test already proves a customers list page is produced for the same two tables.

In the `GenCheck` test the prefix mode already names orders `lib_orderslist.php`. I add the same expectation for `lib_customerslist.php` on the customers table's list item. The sorted file listing then agrees with what the list said, rather than only with the directory.

For plain naming I write a new test that never touches `OutputNameType`. It expects:

- `ItemFn` values of index.php, orderslist.php and customerslist.php
- the same three files on disk after `RunCacheScript`
- a `GenCheck` count of 4, as in the prefix test, since the naming type should not change how many controls enter the list

This probably matches the project default, since the example application ends up with unprefixed index.php and orderslist.php. That is worth pinning here, where the names come straight from the list rather than from a whole application run.

For switched-off items I turn off `index` on the project list and `list` on the orders table's list, after `GenCheck` and before `GenScript`. This is the same point at which the copy-control test sets `ItemGen`, because `GenCheck` rebuilds the list and would otherwise reset it.

The expected `.php` files are then only customerslist.php. I also assert english.xml is still written, so the test shows the switches are per item and not a global stop. With the present code nothing holds this. If `GenScript` ignored `ItemGen` for non-copy controls, every existing test would still pass.

The table-level switch gets its own test. I set `TblGen` to false on customers before `GenCheck`, because `TblGen` is an input to building the list, unlike `ItemGen`. After the run only index.php and orderslist.php should be on disk. Turning it back on and running `GenCheck`, `GenScript` and `RunCacheScript` again should bring back customerslist.php, giving the same three files as a full run.

That second pass guards against a table staying excluded after being re-enabled. The field-page test already shows that a second run goes through the same `GenCheck`/`GenScript` sequence. No table pages use a key session in the default template, as far as I can tell. So I don't expect caching to hide the regenerated page, though that still has to be borne out.

The language file's list key is `@lang_english.xml`, which the `GenCheck` test already asserts exists. With its `ItemGen` false, english.xml must be absent from the destination. The three pages should still be written, so the test shows that only that one entry was skipped.

In the field-page test I also mark `name` on customers as `FldGenerate`. I expect `customers_nameview.php` to read "view customers name". The template for the view control renders "view " plus `CurrentTable` plus a space plus `CurrentField`, so this follows from the same rule as "view orders total".

I then assert that orders_idview.php, orders_customer_idview.php and customers_idview.php do not exist. The test sets the flag explicitly, so the default is probably off. If it is on, this assertion rightly points at the mismatch between the flag and the pages.

The same template gives the list control "list " plus `CurrentTable`. So orderslist.php should read exactly "list orders" and customerslist.php "list customers". That ties each table page to its own table under a custom template too.

For `GenerationMistakes`, the present test shows `GenScript` returns an empty string with "No tables found in the Database. Generation aborted." when no destination is set. I set a fresh `Host.TempDir()` as destination and call `GenScript` again. I expect the same empty result and the same message, and no entries at all in the destination folder. This shows the table check runs before anything is written, and that a destination alone does not get past it.

In the copy-control loop I add `ItemExist("images|png")` before `ItemGen` is set. Today a missing key would fail inside `Item(...)` with whatever that throws. The new check fails with a clear assertion and states the key format the comment describes.

As an example, under the prefix test the customers list item's `ItemFn` is "lib_customerslist.php". Under the new plain-naming test the same item gives "customerslist.php". With `TblGen` off on customers, the sorted .php listing is { "index.php", "orderslist.php" }, and after turning it back on it is { "customerslist.php", "index.php", "orderslist.php" }.

All new code uses only namespaces this file already imports, so no new imports are needed. The new tests create their own destinations with `Host.TempDir()` and touch neither the registry nor the console. They do not interfere with the shared state the existing comments warn about.

@@ -33,6 +33,8 @@
 			}
 			Assert.Contains("$tables = [\"customers\", \"orders\"];", File.ReadAllText(Path.Combine(dest, "index.php")));
 			Assert.Contains("$fields = [\"id\", \"customer_id\", \"total\"];", File.ReadAllText(Path.Combine(dest, "orderslist.php")));
+			// Each table's list page carries that table's own fields, not another table's.
+			Assert.Contains("$fields = [\"id\", \"name\"];", File.ReadAllText(Path.Combine(dest, "customerslist.php")));
 			Assert.Contains("<phrase id=\"home\" value=\"Home\" />", File.ReadAllText(Path.Combine(dest, "english.xml")));
 			Assert.Single(Directory.GetFiles(Path.Combine(dest, "demo"), "{*}.xml")); // project config
 			Assert.True(File.Exists(dest + ".pmp"));
@@ -52,6 +54,7 @@
 			Assert.True(agp.Project.ControlList.ItemExist("index"));
 			Assert.True(agp.Project.ControlList.ItemExist("@lang_english.xml"));
 			Assert.Equal("lib_orderslist.php", agp.Project.DB.TableItem("orders").ControlList.Item("list").ItemFn);
+			Assert.Equal("lib_customerslist.php", agp.Project.DB.TableItem("customers").ControlList.Item("list").ItemFn);
 			Assert.Equal("lib_index.php", agp.Project.ControlList.Item("index").ItemFn);
 			agp.GenScript();
 			agp.RunCacheScript(); // node names the files as the generation list does
@@ -62,6 +65,43 @@
 			Assert.True(agp.CodeBaseExist("Server", "Global", "Page_Loading"));
 			// Code base text keeps CRLF line endings.
 			Assert.StartsWith("// Page Loading event\r\nfunction Page_Loading()", agp.LoadCodeBase("Server", "Global", "Page_Loading"));
+		}
+
+		[Fact]
+		public void GenCheckWithoutANameTypeUsesThePlainNames()
+		{
+			AGP agp = Host.NewAGP();
+			Host.AddTables(agp);
+			agp.Project.Destination = Host.TempDir();
+			// No OutputNameType is set, so each output name is the control's name as it is, the
+			// same names the example application gets.
+			Assert.Equal(4, agp.GenCheck());
+			Assert.Equal("index.php", agp.Project.ControlList.Item("index").ItemFn);
+			Assert.Equal("orderslist.php", agp.Project.DB.TableItem("orders").ControlList.Item("list").ItemFn);
+			Assert.Equal("customerslist.php", agp.Project.DB.TableItem("customers").ControlList.Item("list").ItemFn);
+			agp.GenScript();
+			agp.RunCacheScript();
+			Assert.Equal(new[] { "customerslist.php", "index.php", "orderslist.php" },
+				Directory.GetFiles(agp.Project.Destination, "*.php").Select(Path.GetFileName).OrderBy(f => f));
+		}
+
+		[Fact]
+		public void GenScriptLeavesOutItemsTurnedOffInTheGenerationList()
+		{
+			AGP agp = Host.NewAGP();
+			Host.AddTables(agp);
+			agp.Project.Destination = Host.TempDir();
+			agp.GenCheck();
+			// GenCheck rebuilds the list, so the switches are set after it. One project item and
+			// one table item are turned off; the other table's page is still written.
+			agp.Project.ControlList.Item("index").ItemGen = false;
+			agp.Project.DB.TableItem("orders").ControlList.Item("list").ItemGen = false;
+			agp.GenScript();
+			agp.RunCacheScript();
+			Assert.Equal(new[] { "customerslist.php" },
+				Directory.GetFiles(agp.Project.Destination, "*.php").Select(Path.GetFileName));
+			// The switches are per item, so the language file is written as usual.
+			Assert.True(File.Exists(Path.Combine(agp.Project.Destination, "english.xml")));
 		}
 
 		[Fact]
@@ -73,6 +113,11 @@
 			// GenScript checks for tables by itself, so its error replaces the one GenCheck left.
 			Assert.Equal(string.Empty, agp.GenScript());
 			Assert.Equal("No tables found in the Database. Generation aborted.", agp.ProjErr);
+			// A destination alone doesn't get past the table check, and nothing is written there.
+			agp.Project.Destination = Host.TempDir();
+			Assert.Equal(string.Empty, agp.GenScript());
+			Assert.Equal("No tables found in the Database. Generation aborted.", agp.ProjErr);
+			Assert.Empty(Directory.GetFileSystemEntries(agp.Project.Destination));
 		}
 
 		[Fact]
@@ -118,6 +163,28 @@
 		}
 
 		[Fact]
+		public void TablesLeftOutOfGenerationGetNoPages()
+		{
+			AGP agp = Host.NewAGP();
+			Host.AddTables(agp);
+			agp.Project.Destination = Host.TempDir();
+			// TblGen is read when GenCheck builds the list, so it is set before GenCheck.
+			agp.Project.DB.TableItem("customers").TblGen = false;
+			agp.GenCheck();
+			agp.GenScript();
+			agp.RunCacheScript();
+			Assert.Equal(new[] { "index.php", "orderslist.php" },
+				Directory.GetFiles(agp.Project.Destination, "*.php").Select(Path.GetFileName).OrderBy(f => f));
+			// Turned back on, the table's page is written on the next run.
+			agp.Project.DB.TableItem("customers").TblGen = true;
+			agp.GenCheck();
+			agp.GenScript();
+			agp.RunCacheScript();
+			Assert.Equal(new[] { "customerslist.php", "index.php", "orderslist.php" },
+				Directory.GetFiles(agp.Project.Destination, "*.php").Select(Path.GetFileName).OrderBy(f => f));
+		}
+
+		[Fact]
 		public void CopyControlFollowsTheUsersChoice()
 		{
 			string dir = Host.TempDir();
@@ -136,10 +203,27 @@
 				agp.Project.Destination = Host.TempDir();
 				agp.GenCheck();
 				// A copy control is keyed in the generation list as id|tagext.
+				Assert.True(agp.Project.ControlList.ItemExist("images|png"));
 				agp.Project.ControlList.Item("images|png").ItemGen = gen;
 				agp.GenScript();
 				Assert.Equal(gen, File.Exists(Path.Combine(agp.Project.Destination, "img", "logo.png")));
 			}
+		}
+
+		[Fact]
+		public void LanguageFileTurnedOffInTheGenerationListIsNotWritten()
+		{
+			AGP agp = Host.NewAGP();
+			Host.AddTables(agp);
+			agp.Project.Destination = Host.TempDir();
+			agp.GenCheck();
+			agp.Project.ControlList.Item("@lang_english.xml").ItemGen = false;
+			agp.GenScript();
+			agp.RunCacheScript();
+			Assert.False(File.Exists(Path.Combine(agp.Project.Destination, "english.xml")));
+			// Only the language file is left out; the pages are still written.
+			Assert.Equal(new[] { "customerslist.php", "index.php", "orderslist.php" },
+				Directory.GetFiles(agp.Project.Destination, "*.php").Select(Path.GetFileName).OrderBy(f => f));
 		}
 
 		[Fact]
@@ -162,6 +246,7 @@
 			// A generated field gets its own page, named table_field plus ofile, e.g.
 			// "orders_totalview.php".
 			agp.Project.DB.TableItem("orders").FieldItem("total").FldGenerate = true;
+			agp.Project.DB.TableItem("customers").FieldItem("name").FldGenerate = true;
 			agp.Project.DB.AddTable("faq"); // a custom file with a short name and header/footer
 			AGPTable faq = agp.Project.DB.TableItem("faq");
 			faq.TblType = "REPORT";
@@ -175,6 +260,14 @@
 			string script = agp.GenScript();
 			agp.RunCacheScript();
 			Assert.Equal("view orders total", File.ReadAllText(Path.Combine(agp.Project.Destination, "orders_totalview.php")));
+			Assert.Equal("view customers name", File.ReadAllText(Path.Combine(agp.Project.Destination, "customers_nameview.php")));
+			// Fields left without FldGenerate get no page of their own.
+			Assert.False(File.Exists(Path.Combine(agp.Project.Destination, "orders_idview.php")));
+			Assert.False(File.Exists(Path.Combine(agp.Project.Destination, "orders_customer_idview.php")));
+			Assert.False(File.Exists(Path.Combine(agp.Project.Destination, "customers_idview.php")));
+			// Table pages are named by table plus ofile and rendered for their own table.
+			Assert.Equal("list orders", File.ReadAllText(Path.Combine(agp.Project.Destination, "orderslist.php")));
+			Assert.Equal("list customers", File.ReadAllText(Path.Combine(agp.Project.Destination, "customerslist.php")));
 			// The custom control has no ofile or oext, so its output is named by the table alone,
 			// with no extension.
 			Assert.Equal("custom faq", File.ReadAllText(Path.Combine(agp.Project.Destination, "faq")));
